Once a contact method is picked in the two-factor dialog, the only thing that triggers a code is a change of method. If the message never arrives, or sending fails, a user with a single method has no direct way to ask again.

Let the user request another code for the chosen method. After a code is sent, a repeat should be refused for 30 seconds, with the remaining seconds available for display; after a failed send it should be possible at once. A repeat should clear the old status text first. The view needs ResendCodeCommand and ResendSecondsLeft to bind to.

The need comes from how a code request is started today. The only path to `Get2FaCode` is `OnContactIdChanged`, and as its name and the file's header comment say, it runs when `ContactId` changes. The request is therefore a side effect of selecting something, not an action that the user can take. That works for the first code and leaves nothing for the second one.

The failure path makes this plain. When `Get2FaCode` throws, the catch block logs a warning and puts the text for `AuthenticationCodeSendingErrorKey` into `CodeStatusMessage`, and the finally block enables the methods again. Its comment says this is so that the user can choose a method again. But choosing the method that is already selected is not a change of `ContactId`, so the callback probably does not fire. With two methods the user can switch away and back, which sends an unwanted code to the other one on the way. With one method even that is impossible.

Take a user whose only method has the value 7. They pick it, `ContactId` becomes 7, and `Get2FaCode(_token, 7)` throws. Under the present lines `IsContactMethodsEnabled` goes back to true, the error text is shown, and clicking the same entry most likely does nothing. Closing the dialog and logging on again is what remains. The same user is equally stuck when the call succeeds but the message is lost on its way, because the server reports success and the dialog has no notion of a repeat.

I want an explicit command for this. `ResendCodeCommand` runs the same request for the current `ContactId`. The alternative that the code suggests is to make the setter fire even when the value is unchanged, or to reset `ContactId` to 0 after a failure so that the next click counts as a change. I reject both. The first depends on the list control writing back an unchanged value, and the second makes the user's selection vanish, with neither helping someone whose code was sent but not received.

The body of `OnContactIdChanged` below the zero check moves into `RequestCode`, which returns a `Task`, and both entry points await it. That keeps one place for the try, catch and finally, so a first code and a repeated one disable the methods, report their outcome and recover in the same manner. `OnContactIdChanged` keeps its early return for 0, with one addition: it tells the resend command to re-evaluate, since `CanResendCodeCommand` is false when no method is chosen.

A repeat button without a limit invites impatient clicking, and each click sends a real message. So after a successful send the command is refused for `ResendDelaySeconds`, which I set to 30. The number is a judgement: long enough for a message to arrive in the ordinary case, short enough not to annoy. The server may well have its own limit, which still has to be checked, but the dialog should not rely on it to teach the user patience.

After a failed send there is nothing to wait for, so the delay must not apply. I start the countdown in the try block, right after the sent text is assigned, so it is never reached when `Get2FaCode` throws. For the user with method 7, the failed call now leaves `ResendSecondsLeft` at 0 and `CanResendCodeCommand` returns true once the finally block has run. Using the command calls `Get2FaCode(_token, 7)` again. If that succeeds, `ResendSecondsLeft` becomes 30, then 29 a second later, and the command is available again when it reaches 0.

The order inside a successful request matters a little. `StartResendCountdown` runs synchronously up to its first `Task.Delay`, so `ResendSecondsLeft` is already 30 before the finally block sets `IsContactMethodsEnabled` to true. There is no moment at which the resend command becomes usable between the end of the request and the start of the delay. At the other end, `RequestCode` disables the methods before it resets the countdown, so clearing the seconds does not open a gap either.

Switching to another method while the countdown runs should still send a code immediately, as it does now. The old countdown then has to stop, otherwise two loops would write to `ResendSecondsLeft` and the number would jump. I give each countdown an identity through `_resendCountdownId`: starting or stopping one increments the field, and a loop that wakes up to find a different value simply returns. A `CancellationTokenSource` would also do it, but it brings an exception to catch and an object to dispose for what is one integer comparison per second.

`ResendSecondsLeft` gets a private setter, because only the view model should decide how long is left, while the view needs to read it. Its change callback raises `CanExecuteChanged` on the command, so the button follows the countdown by itself. The two existing calls that refresh `SubmitCommand` around a request now have to refresh the resend command as well, so I put the pair in `RaiseRequestCommandsChanged` to keep them from drifting apart.

There is a small feedback problem with a repeat. The text for a successfully sent code is the same every time, so if it simply stayed in place the user could not tell whether the second request did anything. `OnResendCodeCommand` therefore sets `CodeStatusMessage` to null before requesting, and the text reappears when the result is known. I do this only for a repeat; picking a method keeps the previous text until the new outcome replaces it, as today. I also leave whatever is typed in the code box alone, because I do not know whether the server still accepts the earlier code once another one is sent.

Nothing changes for the code that opens the dialog. The login flow passes the token and contacts through `Init`, and the terminal module registers the type with its container, and both keep working because neither that method nor the constructor's parameters change. The command type is `DelegateCommand` from Prism, whose events namespace the file already imports, so one more using directive is enough. The view itself still has to gain a button and, if wanted, a label for the seconds.

If the user closes the dialog during the countdown, the loop goes on for at most the rest of the 30 seconds and then ends. It touches only this view model's own property and command, so I accept that and do not hook into closing. The loop resumes on the context it was started from, which in the dialog is presumably the UI thread, so the field needs no lock.

Tests should pin the edges of the rule. With a `Get2FaCode` that completes at once, setting `ContactId` to 7 must leave `ResendSecondsLeft` at 30 and the command unavailable; with one that throws, it must be 0 and the command available, and executing it must produce a second call with 7. With `ContactId` at 0 the command must be unavailable. A pending call should keep it unavailable until the call finishes, and a second method chosen during the delay must trigger its own request and start again at 30. Running a countdown to its end takes 30 real seconds, so I would cover that once at most.

@@ -2,7 +2,9 @@
  * Handles the second step of a log-on. The user picks a contact method, the trading API sends a
  * code to it, and the code the user enters is verified against the token. Init supplies the token
  * and the contact methods. Changing ContactId requests a code and disables the methods and submit
- * until the request finishes. Submit is allowed only when Code has exactly CodeLength characters
+ * until the request finishes. ResendCodeCommand requests another code for the chosen method, and
+ * once a code is sent it stays disabled for ResendDelaySeconds.
+ * Submit is allowed only when Code has exactly CodeLength characters
  * and no request is running. On success the response is copied into LogonResponse and DialogResult
  * becomes true. On failure, the server error code decides between a retry with the code cleared, a
  * suspended-account result, or a logged error.
@@ -16,6 +18,7 @@
 using SolnoTix.Services.Server.Clients;
 using SolnoTix.Services.Queues.Requests;
 using SolnoTix.TerminalModule.ViewModels.Dialogs;
+using Prism.Commands;
 using Prism.Events;
 
 namespace SolnoTix.UI.ViewModels.Dialogs
@@ -26,6 +29,10 @@
 		/// Only the length is checked. The characters are not checked to be digits.
 		/// </summary>
 		internal const int CodeLength = 6;
+		/// <summary>
+		/// How long ResendCodeCommand stays disabled after a code is sent, in seconds.
+		/// </summary>
+		internal const int ResendDelaySeconds = 30;
 		/// <summary>
 		/// Server error codes matched in the catch block of OnSubmitCommand.
 		/// </summary>
@@ -44,6 +51,8 @@
 		private string _codeStatusMessage;
 		private bool _isContactMethodsEnabled;
 		private string _code;
+		private int _resendSecondsLeft;
+		private int _resendCountdownId;
 
 		/// <summary>
 		/// Created once in the constructor. Init appends to it rather than replacing it.
@@ -87,6 +96,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests another code for the method that is already chosen.
+		/// </summary>
+		public DelegateCommand ResendCodeCommand { get; }
+
+		/// <summary>
+		/// Seconds until another code can be requested. 0 when there is nothing to wait for.
+		/// </summary>
+		public int ResendSecondsLeft
+		{
+			get { return _resendSecondsLeft; }
+			private set { Set(ref _resendSecondsLeft, value, OnResendSecondsLeftChanged); }
+		}
+
 		protected override string KeyTitle => DialogTitleKey;
 
 		#region Init
@@ -98,6 +121,7 @@
 
 			DialogMinWidth = 250;
 			ContactMethods = new List<NameValuePair<int>>();
+			ResendCodeCommand = new DelegateCommand(OnResendCodeCommand, CanResendCodeCommand);
 			// Starts enabled so the user can pick a method before any request has been made.
 			IsContactMethodsEnabled = true;
 		}
@@ -119,17 +143,75 @@
 		{
 			// A ContactId of 0 is treated as no method chosen, so no code is requested.
 			if (ContactId == 0)
+			{
+				ResendCodeCommand.RaiseCanExecuteChanged();
 				return;
-
-			// Disabling the methods blocks both choosing a method and submitting, because
-			// CanSubmitCommand also requires IsContactMethodsEnabled.
+			}
+
+			await RequestCode();
+		}
+
+		private async void OnResendCodeCommand()
+		{
+			// The text for a sent code is the same every time, so the old one is removed first to
+			// show that a new result has arrived.
+			CodeStatusMessage = null;
+			await RequestCode();
+		}
+
+		private bool CanResendCodeCommand()
+		{
+			return ContactId != 0 && IsContactMethodsEnabled && ResendSecondsLeft == 0;
+		}
+
+		private void OnResendSecondsLeftChanged()
+		{
+			ResendCodeCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RaiseRequestCommandsChanged()
+		{
+			SubmitCommand.RaiseCanExecuteChanged();
+			ResendCodeCommand.RaiseCanExecuteChanged();
+		}
+
+		private async void StartResendCountdown()
+		{
+			var countdownId = ++_resendCountdownId;
+
+			for (var secondsLeft = ResendDelaySeconds; secondsLeft > 0; secondsLeft--)
+			{
+				ResendSecondsLeft = secondsLeft;
+				await Task.Delay(TimeSpan.FromSeconds(1));
+
+				// Another request has stopped or replaced this countdown in the meantime.
+				if (countdownId != _resendCountdownId)
+					return;
+			}
+
+			ResendSecondsLeft = 0;
+		}
+
+		private void StopResendCountdown()
+		{
+			_resendCountdownId++;
+			ResendSecondsLeft = 0;
+		}
+
+		private async Task RequestCode()
+		{
+			// Disabling the methods blocks choosing a method, resending and submitting, because
+			// CanResendCodeCommand and CanSubmitCommand also require IsContactMethodsEnabled.
 			IsContactMethodsEnabled = false;
-			SubmitCommand.RaiseCanExecuteChanged();
+			StopResendCountdown();
+			RaiseRequestCommandsChanged();
 
 			try
 			{
 				await _tradingApiService.Get2FaCode(_token, ContactId);
 				CodeStatusMessage = GetString(AuthenticationCodeSentKey);
+				// Only a sent code starts the delay. After a failure the user can resend at once.
+				StartResendCountdown();
 			}
 			catch (Exception e)
 			{
@@ -142,7 +224,7 @@
 			{
 				// Runs whether or not sending succeeded, so the user can choose a method again.
 				IsContactMethodsEnabled = true;
-				SubmitCommand.RaiseCanExecuteChanged();
+				RaiseRequestCommandsChanged();
 			}
 		}
 		#endregion
